When loading a data source package is refused because a data section fails its check, the add-in document still takes over that package's design cultures, report info and labels, while its data sources stay on the previous package. The document then mixes two packages, and labels may resolve to the wrong texts. A refused package should leave the cultures, report info and labels that were already loaded untouched.

Load assigns DesignTimeSupportedCultures a fresh list as soon as it reaches the design element, then calls Load_SystemInfo and LoadLabels, and only after that selects the data sections. The comment above LoadLabels admits the consequence: if a later section check returns false, the new values stay while the document's data sources keep their old state. The refusal is therefore only half a refusal. Label elements look codes up through TryGetLabel on this same manager, so after a failed load they get answers from a package the user was told did not load.

The sections are already parsed into locals before they are applied, so the natural cure is to treat the cultures the same way. I collect them in a local list, and once the last section has been parsed I assign the property and call Load_SystemInfo and LoadLabels. Taking a snapshot and restoring it on each failing return would also work, but every exit, including exceptions, would have to remember to restore. Giving Load_SystemInfo the culture list as a parameter is unnecessary: it accepts the default language only if it is in DesignTimeSupportedCultures, so setting the property immediately before the call keeps that dependency satisfied.

The position matters in the other direction too. The three steps stay ahead of the block that replaces schemas and preview data, because building a schema or reacting to a new data source probably can consult labels or cultures, and today those are already in place by then. The overview comment at the top of the file describes the reading order, so it has to change along with the code.

Take a document whose design cultures are [en-US], and a package that lists da-DK but fails a section check. Under the present lines DesignTimeSupportedCultures is [da-DK] after the refusal, and the labels are the refused package's. Under the new lines it is still [en-US] and the old labels remain. If the same package passes its checks, both versions end with [da-DK], since the same values are read from the same elements. A language entry that is empty or unrecognised is still skipped.

Two differences are worth knowing. On a document that has never loaded anything, a refused package now leaves the manager in its initial state instead of half filled; any code that reads the cultures or section labels after such a failure should be checked for that. Also, if a package has both a bad section and something that makes label reading throw, the section failure now surfaces first. An exception from label reading in an otherwise valid package can still leave the cultures replaced, which I leave alone because it is not a refusal through the return value. A test should load a good package, then a refused one with different cultures, report info and labels, and assert that all three are unchanged, then load a valid second package and assert that all three are replaced.

@@ -1,8 +1,9 @@
 /*
  * Turns an exported data source package XML into the add-in document's data sources, label tables
  * and culture and report settings, and round-trips those settings through project XML. Load reads
- * the package in order: design cultures, system info, labels, then the GeneralData, MainData and
- * Parameters sections, each validated by Load_DataSection and then created or removed in the owner
+ * the package in order: design cultures, then the GeneralData, MainData and Parameters sections,
+ * each validated by Load_DataSection. Only then does it apply the cultures, system info and labels
+ * and create or remove the section data sources in the owner
  * document's data source list through GetOrAddDataSourceForDataSectionType. SerializeToProjectData
  * and DeserializeFromProjectData write and read the same culture, report and label state under a
  * separate namespace, without the sections. Load and DeserializeFromProjectData both end by
@@ -176,7 +177,9 @@
             XElement xDesignTime = xDataSourcePackage.XPathSelectElement(XN.dsp.design.XPathName(nm), nm);
             
             // load supported designer cultures
-            this.DesignTimeSupportedCultures = new List<CultureInfo>();
+            // They are collected locally and applied only after the section checks below, so a
+            // refused package leaves the current cultures in place.
+            List<CultureInfo> supportedCultures = new List<CultureInfo>();
             if (xDesignTime != null) {
                 // Reads the languages/language path under the design element; entries with an
                 // empty or unrecognised value attribute are skipped without error, so the list may
@@ -185,17 +188,9 @@
                     string lng = xLanguage.GetAttributeString(XN.dsp._value);
                     CultureInfo designerCulture;
                     if (!string.IsNullOrEmpty(lng) && CultureInfoHelper.TryGetCultureInfo(lng, out designerCulture))
-                        this.DesignTimeSupportedCultures.Add(designerCulture);
-                }
-            }
-            
-            // Must run after the designer cultures are filled in, because Load_SystemInfo accepts
-            // the default language only if it is one of DesignTimeSupportedCultures.
-            this.Load_SystemInfo(xDataSourcePackage, nm);
-            // Culture, report info and labels are replaced before any section is checked, so if a
-            // later section check returns false these new values stay in place while the
-            // document's data sources keep their old state.
-            this.LoadLabels(xDataSourcePackage, nm);
+                        supportedCultures.Add(designerCulture);
+                }
+            }
 
             // select data sections
             XElement xDataSections = xDataSourcePackage.XPathSelectElement(XN.dsp.dataSections.XPathName(nm), nm);
@@ -232,6 +227,15 @@
             // parametersDefined false and is handled like an absent section, and its error message
             // is overwritten with null when Load succeeds.
             this.Load_DataSection(AxDataSectionType.Parameters, xDataSections, nm, out parametersDefined, out parametersSchema, out parametersPreviewData, out errorMessage);
+            
+            // No section check can refuse the package any more, so only now are the current
+            // cultures, report info and labels replaced. This stays ahead of the data source
+            // updates below, which may already rely on the new values.
+            this.DesignTimeSupportedCultures = supportedCultures;
+            // Must run after the designer cultures are set, because Load_SystemInfo accepts the
+            // default language only if it is one of DesignTimeSupportedCultures.
+            this.Load_SystemInfo(xDataSourcePackage, nm);
+            this.LoadLabels(xDataSourcePackage, nm);
             
             // A defined section gets its schema and preview data replaced on the existing data
             // source, or on a new one; a section missing from this package drops the data source
